The store's Back target can be left over from an earlier visit. When the player enters from a screen the store does not recognise, Back silently reuses the target of the previous visit. Someone who once came in from pre-fight can therefore be sent back to pre-fight after opening the store from somewhere unrelated.

Back should depend only on the screen the current visit started from. An unrecognised screen should always lead to league selection, whatever happened before. Entering from league selection, pre-fight or results must keep today's targets. Comments describing the old carry-over should be corrected.

The Back target lives in the field m_backStateForLab, which starts as LEAGUE_SELECTION. On every entry SetBackStateForLab switches on the menu state machine's PreviousState and writes the field for three cases: LEAGUE_SELECTION, PRE_FIGHT and RESULT. There is no default branch, so for any other previous state the field is left as it was. Enter then hands it to OverridePreviousState, and that is how the value becomes the place Back leads to.

The cause is that a value belonging to one visit is stored for the lifetime of the state object. MenuStateMachine builds the state with new LabState(stateNumber, stateName, m_sharedStateData), and most likely does so once and reuses the object for every visit. The field therefore remembers the last recognised entry for as long as the menu lives. The comment on the field even says so, which makes the behaviour known, but it does not make the result sensible for the player.

Take a concrete sequence. The player enters from PRE_FIGHT, so the field becomes PRE_FIGHT and Back leads there, which is right. Later the player enters from a state outside the three cases. Under the present lines the switch matches nothing, the field still holds PRE_FIGHT, and OverridePreviousState receives PRE_FIGHT. Under the new lines the same second entry falls to the default branch and OverridePreviousState receives LEAGUE_SELECTION. If that unlisted state is instead the very first entry, both give LEAGUE_SELECTION, today only because of the field's initial value. So the same entry has two possible outcomes at present, depending on history, and one afterwards.

The smallest remedy would be a default branch that resets the field. That would cure the symptom, but the target would still sit in a member that outlives the visit, and the next case added without an assignment would bring the leftover back. I prefer to make the decision a function of the previous state: GetBackStateForLab takes an eMenuStates and returns one, and Enter keeps the answer in a local. Because every path has to return a value, the compiler now rejects a branch that forgets to choose a target. The method can also be static, which makes it plain that no instance state takes part.

For the fallback I choose LEAGUE_SELECTION because the code already leans that way. It is the initial value of the field, and it is also what RESULT maps to, with a comment saying that Back and Next lead on as from the league map. I give it a name, DEFAULT_BACK_STATE, so that the reason for the fallback is written down beside it. The alternative of returning to whatever unlisted state the player came from is tempting, but it would send Back to screens this state has never treated as valid targets, and I have no evidence that they can all be entered that way.

There is one real trade-off. If the player goes from the store to some unlisted screen and then returns to the store, today's carry-over happens to preserve the original PRE_FIGHT target, whereas the new lines lead to league selection. Nothing in the switch distinguishes such a round trip from an unrelated entry, so the present behaviour is right there only by accident. Whether such a route exists still has to be checked in the menu flow. If it does and should return to pre-fight, that state deserves a case of its own rather than a leftover value.

The order inside Enter still matters. OverridePreviousState replaces the real previous state, so the read has to come before it. I keep the resolution where the old call stands, directly after base.Enter, and pass PreviousState in as an argument. The dependency is then visible in the statement itself, and the comment needs to explain only why the read is early. The local is used once, further down, in the override call.

Just below, tempEnumFromState reads a previous state through StateMachine on the menu controller, while the Back target reads it through MenuManager.StateMachine. These are probably the same machine, but I do not rely on that. I keep the MenuManager path for the Back target, since that is also the machine being overridden, and leave the durability check with its own reading.

The recognised entries need to come out unchanged. PRE_FIGHT still returns PRE_FIGHT, and LEAGUE_SELECTION and RESULT both return LEAGUE_SELECTION. I let the last two share a branch and keep the remark about results, because that mapping is not obvious from the names. The constructor is untouched, so MenuStateMachine goes on creating the state as it does now. The class summary says that entry records where Back should return, so it is reworded to say that the target is worked out from the state the player came from.

A test should pin the sequence rather than single entries: enter from PRE_FIGHT, then from an unlisted state, and expect the overridden previous state to be LEAGUE_SELECTION. A second one should enter from an unlisted state first and expect the same answer, which shows that history no longer counts. Single entries from each of the three recognised states then guard the existing mapping. Since the new method is private, these checks are best made through Enter, by looking at what the menu state machine holds as its previous state afterwards.

@@ -1,16 +1,16 @@
 using GalneLin;
 
 /// <summary>
-/// Menu state for the store. On entry it records where Back should return, then hands control to
-/// the lab's inner state machine.
+/// Menu state for the store. On entry it works out where Back should return from the state the
+/// player came from, then hands control to the lab's inner state machine.
 /// </summary>
 public class LabState : UIStateBase
 {
     /// <summary>
-    /// Back target. It keeps its last value when the previous state matches none of the cases in
-    /// SetBackStateForLab.
+    /// Back target for a visit that starts from a state GetBackStateForLab does not list. The
+    /// league map is the safe choice, because results lead on to it as well.
     /// </summary>
-    private eMenuStates m_backStateForLab = eMenuStates.LEAGUE_SELECTION;
+    private const eMenuStates DEFAULT_BACK_STATE = eMenuStates.LEAGUE_SELECTION;
 
     public LabState(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData)
         : base(a_stateNumber, a_stateName, a_sharedStateData)
@@ -41,9 +41,10 @@
     public override void Enter()
     {
         base.Enter();
-        // Must run before OverridePreviousState below, because it reads the real previous state
-        // that the override replaces.
-        SetBackStateForLab();
+        // The previous state must be read before OverridePreviousState below, because the override
+        // replaces it. The target is kept for this visit only.
+        eMenuStates backStateForLab = GetBackStateForLab(
+            (eMenuStates)((m_uiController as MainMenuUIController).MenuManager.StateMachine.PreviousState));
         eMenuStates tempEnumFromState = (eMenuStates)((m_uiController as MainMenuUIController).StateMachine.PreviousState);
         if ((m_stateController as LabController).LabManagerController.EquipmentDurabilityPopupCondition.CheckForInsufficientDurabilityAlertForEquipment(tempEnumFromState,(m_uiController as MainMenuUIController)))
         {
@@ -51,7 +52,7 @@
         }
         (m_stateController as LabController).LabManagerController.SetParentStateMachine((m_uiController as MainMenuUIController).MenuManager.StateMachine);
         (m_stateController as LabController).LabManagerController.RegisterTopBarCallbacks();
-        (m_uiController as MainMenuUIController).MenuManager.StateMachine.OverridePreviousState(m_backStateForLab);
+        (m_uiController as MainMenuUIController).MenuManager.StateMachine.OverridePreviousState(backStateForLab);
         (m_stateController as LabController).LabManagerController.SetState();
         // Shown last, after the lab state and the top bar callbacks are set up.
         m_stateController.SetActive(true);
@@ -72,25 +73,27 @@
         GameManager.Instance.MenuConfigObj.ResetStoreEntryConditions();
     }
 
-    private void SetBackStateForLab()
+    /// <summary>
+    /// Gives the back target for a visit that starts from the given state. The answer depends on
+    /// that state alone, so nothing carries over from an earlier visit.
+    /// </summary>
+    private static eMenuStates GetBackStateForLab(eMenuStates a_previousState)
     {
-        switch ((eMenuStates)((m_uiController as MainMenuUIController).MenuManager.StateMachine.PreviousState))
+        switch (a_previousState)
         {
-            case eMenuStates.LEAGUE_SELECTION:
-                {
-                    m_backStateForLab = eMenuStates.LEAGUE_SELECTION;
-                    break;
-                }
             case eMenuStates.PRE_FIGHT:
                 {
-                    m_backStateForLab = eMenuStates.PRE_FIGHT;
-                    break;
+                    return eMenuStates.PRE_FIGHT;
                 }
+            case eMenuStates.LEAGUE_SELECTION:
             case eMenuStates.RESULT:
                 {
                     // Coming from results, back (and Next) lead on as from the league map.
-                    m_backStateForLab = eMenuStates.LEAGUE_SELECTION;
-                    break;
+                    return eMenuStates.LEAGUE_SELECTION;
+                }
+            default:
+                {
+                    return DEFAULT_BACK_STATE;
                 }
         }
     }
